The time-up offer should always describe the deal made for the level that just ended. Today the time label keeps the previous deal's text when the new deal adds no time, the price returns to zero only when the window closes, and booster icons outlive the closed window. With no deals configured, an older offer can stay on display and on sale, and an empty deal list breaks the window. Every showing should start from a blank offer, closing should leave nothing behind, and with no deal the goals should appear alone with play unavailable.

The window is fetched by name from the main controller, as the sequence finish handler does with "SeqLevelTimeUp", so one instance probably serves many failed levels. Whatever SetData does not overwrite therefore carries over from one failure to the next. The goals are treated with that in mind: they are removed both on close and at the start of SetData. The offer beside them is not treated the same way, and that difference is the cause of the trouble.

Each part of the offer has its own reset rule at present. The price label goes back to "0" in CloseWindow, because SetData writes it only for a positive price. The booster icons and the plus sign are reset inside SetData, but only when a deal table exists. The time label is written only when the deal's time is above zero, and neither SetData nor CloseWindow blanks it. Three rules for one panel is how a gap like the time label slips in.

Take two failures in a row. The first deal has a time of 30 and a price of 100, and the second has no time, a price of 0 and two bombs. On the second showing the present code skips the time assignment, so the label still holds a plus followed by the text formatted for 30, next to a bomb icon marked 2. The player is promised time that the deal does not contain. If SetData runs again without a close in between, the price also still reads 100. With the new code the time label is empty, the price reads "0" and the bomb icon reads 2.

The second gap is the deal table itself. A null table skips the whole offer block, so _actualDeal and everything drawn from it stay as an earlier call left them. The play button is still live, and a press works from that older deal, or from nothing at all if no deal was ever stored. An empty table is worse: with a failNumber of 0 the upper bound is -1, Mathf.Clamp returns -1, and the array access throws after the goals are already drawn.

I want one definition of a blank offer, used wherever the offer has to go. ClearOffer withdraws the deal, removes the booster icons, hides the plus sign, empties the time label and puts the price at "0". SetData calls it before drawing anything, which covers repeated calls and a missing table, and CloseWindow calls it so that nothing remains afterwards. The existing conditions on time and price can then stay as they are, since skipping an assignment now means leaving a blank value.

The smaller alternative is an else branch on the time check and another on the price check. That would cure the two labels, but it would leave the no-deal case untouched, and each new element of the panel would need its own reset remembered in the right place. Clearing first and then drawing only what applies is easier to keep correct, and the goals list already works that way.

Whether a deal is on offer needs its own state. Setting _actualDeal to null looks tempting, but ButtonPlayAction closes the window and only then passes _actualDeal to OnTurnsRefill, so clearing the field in CloseWindow would spoil that report. A separate _hasDeal flag lets closing withdraw the offer while the stored deal survives for that call. It also avoids relying on the deal type being able to hold null. I note this beside the report, because a later tidy-up could easily undo it.

When there is no deal the player should see that the button is unavailable instead of pressing it to no effect. PlayButton is already a public field on the window, so SetDealAvailable sets its interactable state together with the flag. I check the reference before using it, because a scene that never needed the field wired may have left it empty. That still has to be checked in the prefab. The early return in ButtonPlayAction holds either way, and the existing heart and sequence mode condition below it keeps its wording.

The booster drawing is the other part worth rewriting while the offer is reorganised. Today the five counts go into a dictionary keyed by type, the loop filters it for positive counts, and a switch then turns each key back into an icon. A booster's count and its icon are thus paired through a key that has no other purpose here. Calling ShowBooster with a count and a sprite states the pair directly, so the dictionary, the switch and the two using directives they required can go.

The order of the icons has to survive this. The dictionary is filled with bomb, dynamite, hammer, warhead and lightning, and enumerating a freshly filled one yields that sequence in practice. The five calls follow the same order. For counts of 2, 0, 1, 0 and 0, both versions create two icons: a bomb labelled 2 and a hammer with an empty label. Counts at or below zero still create nothing.

The plus sign keeps its present rule: the first booster icon reveals it, and a deal with time alone leaves it hidden. The present loop checks activeSelf before activating it, but activating an object that is already active does no harm, so ShowBooster simply activates it. Whether the sign should also hide for a deal with boosters and no time is a layout question, and I leave it alone.

Clearing on close changes what is visible at that moment. Booster icons, the plus sign and the time text now go together with the goals and the price, where they used to wait for the next SetData. If the close is animated, the offer side probably empties during it, exactly as the goals side already does. The button is also disabled from then on, so a second press on a closing window no longer finds a deal to act on. SetData remains the call that must come first, as the header comment says, and reopening without it gives an empty window.

Nothing changes for the finish handler: SetData keeps its signature, and a populated table is still indexed by the clamped fail count, so four deals and a failNumber of 9 still give index 3. SetData may run before or after OpenWindow, because OpenWindow does not need to touch the offer. The header comment should say what happens without deals, and the comment about the zero price should point to ClearOffer instead of CloseWindow.

Tests should pin down the transitions more than single showings. A deal with time followed by one without must leave an empty time label, both with and without a close between them. A null table and an empty table must each show the goals, draw no boosters, leave the price at "0" and disable the button, and a press must then neither spend nor grant anything. A mixed deal should confirm icon order and labels, and an accepted deal should confirm that OnTurnsRefill still receives the deal that was bought. Destroy takes effect at the end of the frame, so any count of icons has to wait a frame.

@@ -2,13 +2,12 @@
  * Shows the offer made when a timed level in a sequence runs out of time. It lists the level's
  * goals with their progress, next to a paid deal of extra time and boosters taken from the game
  * settings according to the fail count. SetData must run first, because it stores the deal in
- * _actualDeal, which ButtonPlayAction then charges for and grants as added time. Declining in
- * Default sequence mode ends the session, records the loss and hands over to the
- * try-sequence-again window.
+ * _actualDeal, which ButtonPlayAction then charges for and grants as added time and boosters.
+ * Every SetData call starts from a blank offer; when the settings hold no deals, only the goals
+ * are shown and the play button is disabled. Declining in Default sequence mode ends the session,
+ * records the loss and hands over to the try-sequence-again window.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Match3Engine;
@@ -39,12 +38,13 @@
 
     /// <summary>
     /// Deal chosen by SetData; ButtonPlayAction charges its price and grants its time and boosters.
+    /// It is kept when the window closes, so _hasDeal tells whether it is still on offer.
     /// </summary>
     private GameSettings.DealForFail _actualDeal;
     /// <summary>
-    /// Booster counts of the current deal keyed by type; only entries above zero become icons.
-    /// </summary>
-    private Dictionary<BoosterType, int> _boostersData;
+    /// True from the moment SetData finds a deal until the offer is cleared.
+    /// </summary>
+    private bool _hasDeal;
 
     public override void OpenWindow()
     {
@@ -59,25 +59,17 @@
 
     public override void CloseWindow()
     {
-        // Only the task items are cleared here, while booster icons are replaced in the next
-        // SetData call.
-        foreach (Transform t in TaskItemsContainer)
-        {
-            Destroy(t.gameObject);
-        }
-
-        // Resets the price label, since SetData writes it only for a positive price.
-        CoinsCount.text = "0";
+        // Goals and offer go together, so nothing of this level is left for the next opening.
+        ClearContainer(TaskItemsContainer);
+        ClearOffer();
         base.CloseWindow();
     }
 
     public void SetData(int levelNum, CollectLevelLogic.CollectingProgressData[] progress, int failNumber)
     {
-        // Removes the previous level's goals before the progress entries are added.
-        foreach (Transform t in TaskItemsContainer)
-        {
-            Destroy(t.gameObject);
-        }
+        // Removes the previous level's goals and offer before anything of this level is drawn.
+        ClearContainer(TaskItemsContainer);
+        ClearOffer();
         
         foreach (var collectingProgressData in progress)
         {
@@ -91,27 +83,14 @@
         }
 
         var gameSettings = ResourceManager.GetGameSettings();
-        if (gameSettings.failDeals != null)
+        // A missing table and an empty one mean the same: there is no deal, and the offer stays blank.
+        if (gameSettings.failDeals != null && gameSettings.failDeals.Length > 0)
         {
             // Clamping picks the last deal once the fail count passes the table: with four deals,
             // failNumber 9 uses index 3.
             failNumber = Mathf.Clamp(failNumber, 0, gameSettings.failDeals.Length - 1);
             _actualDeal = gameSettings.failDeals[failNumber];
-            _boostersData = new Dictionary<BoosterType, int>();
-            _boostersData.Add(BoosterType.Bomb, _actualDeal.BombsCount);
-            _boostersData.Add(BoosterType.Dynamite, _actualDeal.DynamiteCount);
-            _boostersData.Add(BoosterType.Hammer, _actualDeal.HammerCount);
-            _boostersData.Add(BoosterType.Warhead, _actualDeal.WarheadsCount);
-            _boostersData.Add(BoosterType.Lightning, _actualDeal.LightningCount);
-            
-
-            foreach (Transform t in BoostersContainer)
-            {
-                Destroy(t.gameObject);
-            }
-
-            Plus.SetActive(false);
-
+            SetDealAvailable(true);
 
             // Time is only shown when the deal adds some, formatted through the localized
             // "TimeUpWindow.Time" pattern into the same label the moves window uses.
@@ -120,40 +99,14 @@
                 MovesInBonusCount.text = "+" + string.Format(Language.Get("TimeUpWindow.Time", "Match3"), _actualDeal.time);
             }
 
-            foreach (var bounsSetting in _boostersData.Where(b => b.Value > 0))
-            {
-                var go = Instantiate(BoosterPrefab, BoostersContainer, false) as GameObject;
-                var boosterBonusSetting = go.GetComponent<UIBoosterInFail>();
-                // A count of 1 shows only the icon, and larger counts show the number.
-                boosterBonusSetting.Label.text = (bounsSetting.Value) > 1 ? bounsSetting.Value.ToString() : string.Empty;
-                // The plus sign appears with the first booster icon; a time-only deal leaves it
-                // hidden.
-                if (!Plus.activeSelf)
-                {
-                    Plus.SetActive(true);
-                }
-                
-                switch (bounsSetting.Key)
-                {
-                    case BoosterType.Bomb:
-                        boosterBonusSetting.Image.sprite = BombIcon;
-                        break;
-                    case BoosterType.Lightning:
-                        boosterBonusSetting.Image.sprite = LightningIcon;
-                        break;
-                    case BoosterType.Warhead:
-                        boosterBonusSetting.Image.sprite = WarheadsIcon;
-                        break;
-                    case BoosterType.Dynamite:
-                        boosterBonusSetting.Image.sprite = DynamiteIcon;
-                        break;
-                    case BoosterType.Hammer:
-                        boosterBonusSetting.Image.sprite = HammerIcon;
-                        break;
-                }
-            }
-
-            // A zero price leaves the label at "0" from CloseWindow.
+            // The icons appear in the order of these calls.
+            ShowBooster(_actualDeal.BombsCount, BombIcon);
+            ShowBooster(_actualDeal.DynamiteCount, DynamiteIcon);
+            ShowBooster(_actualDeal.HammerCount, HammerIcon);
+            ShowBooster(_actualDeal.WarheadsCount, WarheadsIcon);
+            ShowBooster(_actualDeal.LightningCount, LightningIcon);
+
+            // A zero price leaves the label at "0" from ClearOffer.
             if (_actualDeal.price > 0)
             {
                 CoinsCount.text = _actualDeal.price.ToString();
@@ -163,8 +116,63 @@
         }
     }
 
+    /// <summary>
+    /// Adds one booster icon to the offer; a count of zero or less adds nothing.
+    /// </summary>
+    private void ShowBooster(int count, Sprite icon)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        var go = Instantiate(BoosterPrefab, BoostersContainer, false) as GameObject;
+        var boosterBonusSetting = go.GetComponent<UIBoosterInFail>();
+        boosterBonusSetting.Image.sprite = icon;
+        // A count of 1 shows only the icon, and larger counts show the number.
+        boosterBonusSetting.Label.text = count > 1 ? count.ToString() : string.Empty;
+        // The plus sign appears with the first booster icon; a time-only deal leaves it hidden.
+        Plus.SetActive(true);
+    }
+
+    /// <summary>
+    /// Makes the offer blank: no deal, no booster icons, no plus sign, no time and a zero price.
+    /// </summary>
+    private void ClearOffer()
+    {
+        SetDealAvailable(false);
+        ClearContainer(BoostersContainer);
+        Plus.SetActive(false);
+        MovesInBonusCount.text = string.Empty;
+        CoinsCount.text = "0";
+    }
+
+    private void SetDealAvailable(bool available)
+    {
+        _hasDeal = available;
+        // ButtonPlayAction checks _hasDeal itself, so the button reference may be left unset.
+        if (PlayButton != null)
+        {
+            PlayButton.interactable = available;
+        }
+    }
+
+    private void ClearContainer(Transform container)
+    {
+        foreach (Transform t in container)
+        {
+            Destroy(t.gameObject);
+        }
+    }
+
     public void ButtonPlayAction()
     {
+        // Without a deal on offer there is nothing to charge for or to grant.
+        if (!_hasDeal)
+        {
+            return;
+        }
+
         // Requires at least one heart and Default sequence mode; otherwise the press does nothing.
         if (MonoSingleton<GameController>.Instance.GetHearts() >= 1 && LevelLoadController.SequenceMode == LevelSequenceMod.Default)
         {
@@ -186,7 +194,7 @@
                 CloseWindow();
 
                 // The refill is reported to analytics after the goods are applied and the window
-                // is closed.
+                // is closed. CloseWindow withdraws the offer but keeps _actualDeal for this call.
                 SessionAssistant.logic.AnalyticsCollector.OnTurnsRefill(_actualDeal);
             }
             else
